Saving a group while another thread is changing it can write a mix of old and new values, a combination the group never had. The conversion to the save model takes a lock, but changes to the group's properties ignore it. A saved group should always reflect the state it really had at one moment, so that a rename or reorder during a save cannot store an inconsistent group. Callers should not need to change.

ToSaveModel builds its result inside `lock (_lock)`, but the comment on the field admits that the lock only serialises calls to that method and that the setters do not take it. `IsEnabled`, `Id`, `Name` and `DisplayOrder` are all auto-properties, so another thread can write any of them while the save model is being filled. Two concurrent conversions, the only thing the lock keeps apart, do not disturb each other anyway, since both only read. The case that matters, a write during a conversion, is unprotected.

Take a group with `Name` "A" and `DisplayOrder` 1, and a thread that sets `Name` to "B" and then `DisplayOrder` to 2. The initializer reads `Name` before `DisplayOrder`. If it reads "A", both writes then land, and it goes on to read 2, the result is "A" with 2. The group never had that combination: it was "A" with 1, then "B" with 1, then "B" with 2. Once the setters take the same lock, neither write can land while the initializer runs, so only one of those three real states can come out. Without a concurrent writer, a group "A" with 1 converts to "A" with 1 both before and after.

The smallest cure is to give each property a backing field and let its setter take `_lock`. Removing the lock would make the code more honest but leave the mixed result in place, and locking in the callers would mean exposing the lock object. All four setters have to take part, because one left out could still change in the middle of a conversion. The conversion then reads the backing fields directly, which makes it plain that the lock guards exactly that state. I leave the getters without the lock: reading a bool, an int or a reference is atomic, and a single read has nothing to be consistent with.

The property names, types and accessors stay as they are, so the journal summary view, which reads `Id` and `Name`, and the cube model, which builds its groups from saved ones, keep working. `IsEnabled` still starts as true through its field initializer. The two string fields start as `string.Empty` so that nullable analysis has no complaint about them; the constructors presumably assign both anyway. Each setter only stores a value under the lock and calls nothing else, so I see no new deadlock risk. The comment on `_lock` becomes false and has to be rewritten.

One limit remains: a caller that makes two assignments still makes two steps, and a save may fall between them, giving "B" with 1. That is a state the group really had. A test can have one thread repeatedly set `Name` to a rising number and then `DisplayOrder` to the same number, while another converts. In every result the order must never be ahead of the name, which the present code allows. A plain round trip of all four values should be pinned down too.

@@ -11,14 +11,24 @@
 public class GroupModel
 {
     /// <summary>
-    /// The lock only serialises calls to ToSaveModel; the setters do not take it.
+    /// Guards the fields below. The setters and ToSaveModel take it, so a save model never mixes
+    /// values from different moments.
     /// </summary>
     private readonly object _lock = new();
+
+    private string _id = string.Empty;
+    private string _name = string.Empty;
+    private bool _isEnabled = true;
+    private int _displayOrder;
 
     /// <summary>
     /// Gets or sets a value indicating whether the group is enabled.
     /// </summary>
-    public bool IsEnabled { get; set; } = true;
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        set { lock (_lock) { _isEnabled = value; } }
+    }
 
     /// <summary>
     /// Represents a model for a group configuration, with functionalities for handling group identifiers,
@@ -49,17 +59,29 @@
     /// <summary>
     /// Gets or sets the unique identifier of the group.
     /// </summary>
-    public string Id { get; set; }
+    public string Id
+    {
+        get => _id;
+        set { lock (_lock) { _id = value; } }
+    }
 
     /// <summary>
     /// Gets or sets the name of the group.
     /// </summary>
-    public string Name { get; set; }
+    public string Name
+    {
+        get => _name;
+        set { lock (_lock) { _name = value; } }
+    }
 
     /// <summary>
     /// Gets or sets the display order of the group, indicating its position in lists or user interfaces.
     /// </summary>
-    public int DisplayOrder { get; set; }
+    public int DisplayOrder
+    {
+        get => _displayOrder;
+        set { lock (_lock) { _displayOrder = value; } }
+    }
 
     /// <summary>
     /// Converts the current instance of <see cref="GroupModel"/> to its corresponding <see cref="SaveGroupModel"/> representation.
@@ -75,10 +97,10 @@
         {
             return new SaveGroupModel
             {
-                Id = Id,
-                Name = Name,
-                IsEnabled = IsEnabled,
-                DisplayOrder = DisplayOrder
+                Id = _id,
+                Name = _name,
+                IsEnabled = _isEnabled,
+                DisplayOrder = _displayOrder
             };
         }
     }
